A playback carries a format version and a config version, but nothing interprets them. Code holding a stored battle cannot ask whether the running game can read its format, or whether the game's configs still match those the battle was recorded with. A replay from a newer format may be misread, and one made under other configs may play out differently without warning. Let callers find out which case applies, both from the raw version numbers before decoding and from a playback they already hold. Decoding itself should keep accepting whatever it accepts today.

The class knows its format versions: VersionInitial is 1, VersionFormation is 2, and CurrentVersion equals VersionFormation. Each playback also exposes Version and ConfigVersion as plain integers. What is missing is any statement of what those numbers mean together. The constants describe a range, but nobody can ask whether a given number falls inside it, and ConfigVersion is a bare value with no comparison attached to it.

That matters because a replay is recomputed from its inputs rather than played back as a film; the random seed stored next to the mode and the versions points that way. Two things can go wrong. The rows may follow a layout this build does not know, in which case they cannot be trusted at all. Or the rows may be perfectly readable while the configs have moved on, in which case the same manipulations probably lead to a different fight. The recorder stamps ConfigVersion from the running configs, so the information needed to spot the second case is already saved with the battle.

These two failures call for different reactions, so a single boolean is too poor an answer. A caller may want to refuse an unknown format outright, yet still offer a replay under changed configs with a warning. I therefore want a small enum with three outcomes: Compatible, ConfigMismatch and UnsupportedFormat. The alternative of throwing from Decode would change what existing callers get, and it would also force the milder config case to be either an exception or silence. Decode returns nothing, so it has no quiet way to report a verdict either.

The question has to be answerable before decoding, since the unknown format is precisely the case where parsing is unsafe. That is why the rule lives in a static CheckCompatibility taking the recorded version, the recorded config version and the current config version. A caller who already has a Playback should not have to unpack it, so GetCompatibility passes the object's own two numbers to the same rule. The current config version comes in as an argument instead of being fetched from the config manager, which keeps this data class free of global state and makes the check easy to exercise.

Order is the one subtle point. Format is judged first, because when the rows cannot be read, a matching or differing config says nothing useful. Take version 3 recorded with config 10 while the game also runs config 10. Today that 3 is just an integer handed to Decode, and the hero parsing, which only asks whether the version is at least VersionFormation, treats it like format 2. With the check the answer is UnsupportedFormat, and it stays so if the running config is 11. Version 1 recorded with config 7 against a running config of 9 gives ConfigMismatch, where at present a caller has to think of comparing the numbers itself.

The bounds are inclusive at both ends: 1 and 2 are accepted, 0 and 3 are not. Using CurrentVersion as the upper limit means a future format widens the range as soon as that constant moves. A Playback that has been neither recorded nor decoded has Version 0, so it reports UnsupportedFormat, which is fair for an object that describes no battle. Config versions are compared for equality only, because nothing here suggests that a higher or lower config number is safe to substitute for another.

Nothing changes for existing code. Decode keeps its signature and behaviour, the constants keep their values, and the recorder's version of 2 falls within the accepted range. I do want the comments to carry the contract, so the one on the constants should state which versions count as readable, and the one on Decode should say that it takes the versions as given and point to the check. Whether stored battles always carry a filled-in version number still has to be checked before a caller starts rejecting replays on this verdict.

Tests should pin the edges: versions 0, 1, 2 and 3 with equal configs, then versions 1 and 2 with differing configs, then version 3 with differing configs to fix the precedence. One more should confirm that a playback's own answer agrees with the static one for the same three numbers.

@@ -9,17 +9,51 @@
 
 namespace VALRORIO.Data
 {
+    /// <summary>
+    /// How well a recorded battle suits the running game.
+    /// </summary>
+    public enum PlaybackCompatibility
+    {
+        /// <summary>
+        /// Known format and the same configs.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// Known format, but other configs, so the battle may play out differently.
+        /// </summary>
+        ConfigMismatch,
+
+        /// <summary>
+        /// The format is not one this build can read.
+        /// </summary>
+        UnsupportedFormat
+    }
+
     public class Playback
     {
         /// <summary>
         /// Format versions; HeroInfo.SetData compares against VersionFormation to decide whether a
-        /// hero's formation row is read.
+        /// hero's formation row is read. Versions from VersionInitial through CurrentVersion are readable.
         /// </summary>
         public const int VersionInitial = 1;
 
         public const int VersionFormation = 2;
 
         public const int CurrentVersion = VersionFormation;
+
+        /// <summary>
+        /// Tells whether a recording can be replayed under the given configs. The format is judged
+        /// first, because rows in an unknown format cannot be read whatever the configs are.
+        /// </summary>
+        public static PlaybackCompatibility CheckCompatibility(int version, int configVersion, int currentConfigVersion)
+        {
+            if (version < VersionInitial || version > CurrentVersion)
+                return PlaybackCompatibility.UnsupportedFormat;
+            if (configVersion != currentConfigVersion)
+                return PlaybackCompatibility.ConfigMismatch;
+            return PlaybackCompatibility.Compatible;
+        }
 
         ArmyInfo leftArmy;
         ArmyInfo rightArmy;
@@ -56,6 +90,14 @@
         public int RandomSeed { get; internal set; }
 
         /// <summary>
+        /// Same check for this playback, against the config version the game is running with.
+        /// </summary>
+        public PlaybackCompatibility GetCompatibility(int currentConfigVersion)
+        {
+            return CheckCompatibility(this.Version, this.ConfigVersion, currentConfigVersion);
+        }
+
+        /// <summary>
         /// True if any manipulation is a retreat, and false when the list is null or empty.
         /// </summary>
         public bool IsRetreat
@@ -76,6 +118,7 @@
 
         /// <summary>
         /// Version is set first because both army parsing and InitiateManipulations read it.
+        /// The versions are taken as given; call CheckCompatibility beforehand to judge them.
         /// </summary>
         public void Decode(int version, int configVersion, int randomSeed, BattleMode mode, int[][] leftArmyData, int[][] rightArmyData, int[][] manipulationData)
         {
